The progress dialog shows only the handler's latest status text, so during a long or indeterminate operation the user cannot tell how long it has been running or roughly when it may end. A silent handler looks the same after five seconds as after five minutes. Callers should be able to opt in to seeing the running time next to the status, advancing even when nothing new is reported, with a rough expected total once enough real progress exists. That total must not mislead when progress restarts, the user cancels or the work has finished. Dialogs that do not opt in must look exactly as today.

The screen text comes from one place. On each run of `timer1_Tick`, the code takes the lock, copies `_progress` into a local and puts `_status` straight into `txtContent`. Nothing about time is involved, so two ticks a minute apart draw the same text if the handler has reported nothing in between. The user sees a status with no sense of how old it is.

The worker side has the same gap. `UpdateProgressAndStatus` overwrites `_progress` and `_status` and keeps nothing about when a value arrived or what came before it. An estimate needs at least two progress values and the time between them, and that history is thrown away on every call. So the need has two halves: a clock for the run, and a little memory of how progress has moved.

A handler could write the time into its own status text, but that only works while it is reporting. The moments when the user most wants a moving clock are the ones where the handler is blocked in a slow call and reports nothing. The tick already runs every 200 ms on the UI thread regardless of the handler, so composing the time there keeps it advancing through silence. It also spares every handler from repeating the same arithmetic.

I make it an opt-in property, `ShowElapsedTime`, which is false unless set. With it off, the tick assigns `_status` exactly as now. That matters because the serial scan already passes a port and a baud rate as its status, and its dialog should not change without being asked. Reading `Text` while the option is on returns the time as well, since that property simply reads `txtContent`; I say so in the property's comment.

For the wording I want something that needs no translation, because the dialog's texts come from localised resources and a new English word would stand out. Bare clock figures work everywhere: `[0:42]` for elapsed time, and `[0:42 / ~1:50]` when there is an expected total, the tilde marking it as a guess. Past an hour the format gains an hours part, so 3,725 seconds reads `1:02:05`. An empty status gives only the bracketed time, without leading spaces.

The estimate is a straight line from a stage's first reported value. I take the time since that value, divide by the percent gained, and multiply by the percent left. Say 0 arrives at 2 seconds and 20 arrives at 12 seconds with the status `COM3 115200`. Today the text is `COM3 115200`. With the option on, ten seconds for twenty percent means forty more seconds, so the tick at that moment shows `COM3 115200  [0:12 / ~0:52]`.

Progress that goes backwards is the case I care most about. The serial scan reports `i * 100 / ports.Length` along with a rate, so it probably sweeps the ports once per rate and falls back to 0 each time. An average over the whole run would give nonsense there. When a value is lower than the previous one, I treat it as the first value of a new stage and drop the old estimate. If 0 arrives at 60 seconds and 25 at 70, the pace is ten seconds for twenty-five percent, thirty seconds remain, and the text reads `[1:10 / ~1:40]`.

The consequence is that the expected total covers only the stage in progress. The dialog cannot know how many stages a handler plans, and guessing would be worse than saying nothing. I put this limit in the property's comment so a caller with many short sweeps can decide whether the option suits them. The elapsed figure is right either way, because it always counts from the start of the run.

Two more inputs need care. A negative progress, which includes the -1 used for the marquee, has no pace, so it clears the stage and leaves the elapsed time alone on screen. A report that repeats the same percentage with a new status text keeps the existing estimate, since nothing has been learned about speed. The divisor cannot be zero: a calculation happens only when the new value is above the previous one, and the previous one is never below the stage's first value.

Early figures are jumpy. One percent gained in a tenth of a second would promise a ten-second job, and the next report could turn that into minutes. I therefore hold the estimate back until the stage has run for three seconds. A short operation may never show an expected total, which is fine because nobody needs one there.

An estimate can also go stale. If elapsed time catches up with the expected total, `[0:52 / ~0:52]` or worse would look broken, so the total is shown only while it is at least one displayed second ahead. The same comparison covers a report of 100, where the expected total equals the time of the report. Once `CancelRequested` is set the total disappears as well: the work is no longer heading for completion, while the elapsed time still tells the user how long cancelling is dragging on.

When the handler returns normally, a last tick is run through the dispatcher. I stop the clock just before it, and a stopped clock suppresses the estimate. Otherwise a handler that finishes early at 60 percent would leave a forecast on screen for work that is already over. The last tick then shows the final elapsed time alone. The clock starts just before the very first tick, so an opted-in dialog opens at `0:00` rather than gaining the figure a moment later.

On threading, the worker writes the stage values and the UI thread reads them, so both happen under the existing `locker`. The estimate is updated inside the same lock as `_progress` and `_status`, and before `_progress` is overwritten, because it needs the previous value for comparison. The tick composes its text inside the lock too, so the status and the estimate come from the same report. I use a `Stopwatch` rather than `DateTime.Now`, so a change to the system clock cannot bend the figures.

A test should run the dialog with a small handler and read `Text`. With the option off it must equal the reported status. With it on, it should begin with that status, advance while the handler sleeps, show no expected total in the first three seconds or for -1, lose the total when progress drops, and lose it again on cancel. What remains to be checked by eye is whether `txtContent` has room for the longer line when a status is already long; the option being off by default limits that to callers who choose it.

@@ -7,7 +7,8 @@
  * flags and ErrorMessage in a fixed order. Depending on the result, it closes the window, shows
  * the error layout, or shows 100% for a second and then closes. The Cancel and connection-choice
  * links only set fields on doWorkArgs, so the handler must poll them; DoWork must be attached
- * before RunBackgroundOperationAsync is called.
+ * before RunBackgroundOperationAsync is called. With ShowElapsedTime set, the timer also appends the
+ * running time to the status text, followed by an estimated total while one can be given.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,9 @@
         /// </summary>
         public void RunBackgroundOperationAsync()
         {
+            // Started before the first tick and before the worker thread exists, so the elapsed
+            // time covers the whole run.
+            _clock.Start();
             //首次显示进度条
             timer1_Tick(null, null);
             // The tick just above runs synchronously so the current status and bar style are on
@@ -168,6 +172,12 @@
             marquee.Stop();
             try
             {
+                // The work is over, so the clock is frozen; a stopped clock also hides the
+                // estimated total in the tick below.
+                lock (locker)
+                {
+                    _clock.Stop();
+                }
                 // A final tick on the UI thread shows the last progress and status reported before
                 // the outcome is chosen.
                 this.Dispatcher.Invoke(new Action(() =>
@@ -221,6 +231,28 @@
         internal int _progress = -1;
         //状态文本
         internal string _status = "";
+        /// <summary>
+        /// 运行计时
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// A stage must have run this long before its pace is used for an estimate; earlier values
+        /// jump around too much to be useful.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// First progress value of the current stage, or -1 while there is no measurable stage. A
+        /// new stage begins when progress goes backwards or returns from the marquee.
+        /// </summary>
+        private int _stageProgress = -1;
+        /// <summary>
+        /// Clock reading at which _stageProgress was reported.
+        /// </summary>
+        private TimeSpan _stageStart = TimeSpan.Zero;
+        /// <summary>
+        /// Clock reading at which the current stage should reach 100%, or null if unknown.
+        /// </summary>
+        private TimeSpan? _expectedTotal = null;
         /// <summary>
         /// 计时器
         /// </summary>
@@ -325,7 +357,9 @@
             lock (locker)
             {
                 progress = _progress;
-                this.txtContent.Text = _status;
+                // The time is composed here rather than by the handler, so it keeps advancing
+                // while the handler reports nothing.
+                this.txtContent.Text = ShowElapsedTime ? AppendTiming(_status) : _status;
             }
             //进度为-1时使用滚动样式
             if (progress == -1)
@@ -628,6 +662,51 @@
             }
         }
         /// <summary>
+        /// 是否在状态文本后显示已用时间
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When set, the status is followed by the elapsed time and, once progress
+        /// allows it, an estimated total, for example "[0:42 / ~1:50]". The estimate covers only
+        /// the current stage, so it starts over when the reported progress goes backwards. Text
+        /// then reads back with the time included.
+        /// </remarks>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
+        /// 在状态文本后附加时间（调用者须持有locker）
+        /// </summary>
+        private string AppendTiming(string status)
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            string timing = FormatTime(elapsed);
+            // No total is shown once the work has ended or is being cancelled, nor when the
+            // estimate has already been reached, because it would then be plainly wrong.
+            if (_clock.IsRunning && !doWorkArgs.CancelRequested && _expectedTotal.HasValue &&
+                (long)_expectedTotal.Value.TotalSeconds > (long)elapsed.TotalSeconds)
+            {
+                timing += " / ~" + FormatTime(_expectedTotal.Value);
+            }
+            timing = "[" + timing + "]";
+            if (string.IsNullOrEmpty(status))
+            {
+                return timing;
+            }
+            return status + "  " + timing;
+        }
+
+        /// <summary>
+        /// 时间格式：分:秒，超过一小时为 时:分:秒
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// 描述进度信息
         /// </summary>
         public string Text
@@ -659,9 +738,43 @@
             {
                 // Writing both fields under the lock pairs them for timer1_Tick; passing -1 as
                 // progress switches the display to the marquee.
+                // The estimate compares against the previous value, so it is updated first.
+                UpdateEstimate(progress);
                 this._progress = progress;
                 this._status = status;
             }
+        }
+
+        /// <summary>
+        /// 根据新的进度值估算总时间（调用者须持有locker）
+        /// </summary>
+        private void UpdateEstimate(int progress)
+        {
+            TimeSpan now = _clock.Elapsed;
+            if (progress < 0)
+            {
+                // The marquee has no pace to measure.
+                _stageProgress = -1;
+                _expectedTotal = null;
+                return;
+            }
+            if (_stageProgress < 0 || progress < _progress)
+            {
+                // First real value, or progress went backwards: measure from here.
+                _stageProgress = progress;
+                _stageStart = now;
+                _expectedTotal = null;
+                return;
+            }
+            double stageSeconds = (now - _stageStart).TotalSeconds;
+            // A repeated value only brings a new status text, so the last estimate stays.
+            if (progress == _progress || stageSeconds < MinEstimateSeconds)
+            {
+                return;
+            }
+            // For example, 20 percent gained in 10 s leaves 80 percent, or another 40 s.
+            double secondsPerPercent = stageSeconds / (progress - _stageProgress);
+            _expectedTotal = now + TimeSpan.FromSeconds(secondsPerPercent * (100 - progress));
         }
 
         public event DoWorkEventHandler DoWork;
